The friend search result window is filled again for each search, but a new result does not always replace the old one cleanly. An id shorter than nine characters makes the window throw before the new user is stored, and a longer one is silently cut. If a second result comes while the leader card is still loading, two card icons can end up in the slot. Every result should fully replace the last: ids of any length shown whole in groups of three, never more than one card icon, and an empty slot when the card id is -1. Nine-character ids must look as they do now.

I start from how the window is used. FriendSearchWindow keeps a reference to it, sets itself as owner and calls SetData with the found user and the text of its input field. The header says Close hides the window and reopens the owner, so the same instance most likely serves many searches. What matters is therefore the move from one result to the next, and SetData is the place that has to get it right.

Today SetData calls SetID first and assigns m_user_info last. SetID takes Substring (0, 3), Substring (3, 3) and Substring (6, 3) with no regard for the length. With "1234567" the third call asks for three characters from position 6 when only one is left, so it throws. By then nothing of the new result is stored: the level, name, rank and card are still those of the previous user, and so is m_user_info. The header says Detail opens the user's profile, so after such a failure it would probably open the wrong person or have no user at all.

The opposite case fails quietly. For "1234567890" the same three calls succeed and the label reads "123,456,789", losing the final character. A user who compares that label with the id they typed sees a different id. Whether the input field can deliver such text depends on its limits, which I still have to check, but a display window has no reason to depend on them.

I want grouping that follows the length of the id. The position of the last group is (Length - 1) / 3 * 3, and I insert a comma there and at every earlier multiple of three above zero. Going backwards matters, because an inserted comma only shifts what stands to its right, so the positions still to come remain valid.

For "123456789" the last group starts at 6, commas go in at 6 and then 3, and the label is "123,456,789", exactly what it is today. For "1234567" the start is again 6 and the result is "123,456,7" where the present lines throw. For "1234567890" the start is 9 and the result is "123,456,789,0". An id of three characters gives a start of 0, so the loop does not run and no trailing comma appears. An empty string also gives 0, since integer division of -1 by 3 is 0 in C#, and it comes back empty.

I considered padding a short id to nine characters, or showing it raw whenever the length is not nine. Padding would display characters nobody typed, and the raw fallback would still leave two formats for one label. One rule that happens to produce the present output for nine characters is simpler and easier to explain.

I also move the assignment of m_user_info to the top of SetData. With the new grouping a short id no longer throws, but the order is still worth fixing: the user is the core of the result and the labels are only its presentation. If a later display step ever fails, Detail should at least refer to the user this call was about, not to the one before.

The card has a related weakness. SetCard starts create2DAsync whenever m_card_icon is null, and m_card_icon stays null until OnCreateCard runs. Suppose a first result has card 101 and a second with card 205 arrives before the first load completes. Both calls start a load under m_card_link. Each callback assigns m_card_icon and applies the stored id, so both icons show 205 and only the later one is still referenced. If a third result then brings card 310, the referenced icon changes while the forgotten one keeps showing 205 in the same slot.

The obvious remedy is a flag that says a load is running and suppresses the second request. I decide against it because it relies on every load reporting back. The last argument to create2DAsync is the window itself, and if the loading is tied to it, hiding the window may cancel the load without a callback; I would have to check UIMgr to be sure. A flag would then stay set and the slot would remain empty for good. Today a further result simply tries again, and I want to keep that.

So I let SetCard request an icon whenever none exists, and settle the matter in OnCreateCard: the first icon that arrives is kept, any later one is destroyed. In the example, the first arrival shows 205, because the id is read from m_card_id at that moment and not from the request. The second arrival is destroyed, and 310 then updates the only icon there is. The cost is a redundant load in a rare overlap, which seems a fair price. If the callback can run synchronously this still works, since the id and level are stored before the request.

OnCreateCard has one more loose end. When the loaded object has no CardIcon20_00 component, the method returns and leaves the object in the slot with nothing referring to it. It also writes the missing component straight into m_card_icon, which would lose a good icon that arrived earlier. Looking the component up into a local first, and destroying the object if it is absent, removes both problems. The collider is then disabled only on the icon that is kept.

The remaining case is a result without a card. The file already uses -1 for an id that is not set, yet treats it in two ways: OnCreateCard skips applying it and leaves a bare icon, while SetCard with an existing icon passes -1 on to setDataFromID. I give it one meaning, an empty slot. OnSetCard hides the icon for -1 and shows it again for any other id, activating it before the data is applied. SetCard does not start a load for -1 when there is no icon. I treat only -1 this way, because I do not know whether the server uses another value for a missing leader, and guessing could hide a real card.

These two rules have to work together. If card 101 is loading and the next result has -1, no new load starts, but the first one may still arrive. OnCreateCard then keeps that icon and calls OnSetCard, which hides it. A following result with card 205 finds the icon present, activates it and fills it without another load. For this reason OnCreateCard calls OnSetCard unconditionally and leaves the decision about -1 to that one method.

The signature of SetData stays the same, so the call in FriendSearchWindow needs no change. A test should pin the label for ids of 0, 3, 7, 9 and 10 characters, with the nine-character form unchanged. For the card, it should deliver two loads after two results and find one live icon with the second id once destruction has taken effect. It should also go from a card to -1 and back, checking that the icon is hidden and then shown with the new card and level.

@@ -1,5 +1,7 @@
 /*
  * Shows a single friend-search result: the search id, level, name, PvP rank and leader card.
+ * The window is reused from one search to the next, so SetData replaces everything the previous
+ * result left behind: the labels, the leader card and the user that Detail opens.
  * FriendSearchWindow sets itself as owner, then calls SetData before Open. Close hides this window
  * and reopens the owner. Detail hides it, opens the user's profile in the existing Profile scene
  * or pushes the profile scene, then closes the menu if one exists.
@@ -23,8 +25,20 @@
 			[SerializeField] private UILabel m_name = null;
 			[SerializeField] private UILabel m_pvp_rank = null;
 			[SerializeField] private GameObject m_card_link = null;
+
+			/// <summary>
+			/// Card id of a result that has no leader card to show.
+			/// </summary>
+			private const int CARD_ID_NONE = -1;
+
+			/// <summary>
+			/// Number of characters between two separators in the shown search id.
+			/// </summary>
+			private const int SEARCH_ID_GROUP_LENGTH = 3;
+			private const string SEARCH_ID_SEPARATOR = ",";
+
 			private CardIcon20_00 m_card_icon = null;
-			private int m_card_id = -1;
+			private int m_card_id = CARD_ID_NONE;
 			private int m_card_lv = -1;
 			private global::proto.FriendUserInfo m_user_info = null;
 			private FriendSearchWindow m_owner = null;
@@ -45,27 +59,48 @@
 				onClickClose ();
 			}
 
+			/// <summary>
+			/// Replaces the shown result with the given one. It can be called again at any time, also
+			/// while the leader card of an earlier result is still loading.
+			/// </summary>
 			public void SetData (global::proto.FriendUserInfo data, string search_id)
 			{
+				// Stored before anything is shown, so Detail never refers to the previous result.
+				m_user_info = data;
+
 				SetID (search_id);
 				SetLv (data.lv);
 				SetName (data.name);
 				SetRank (data.pvp_point);
 				SetCard (data.leader_cardid, data.leader_card_lv);
-				m_user_info = data;
-			}
-
-			/// <summary>
-			/// Splits the id into three groups of three characters joined by commas, so "123456789"
-			/// becomes "123,456,789". An id shorter than nine characters makes Substring throw.
+			}
+
+			/// <summary>
+			/// Shows the whole id, split into groups by FormatSearchID.
 			/// </summary>
 			private void SetID (string searchId)
 			{
-				string id_str = string.Format ("{0},{1},{2}", 
-					searchId.Substring (0, 3),
-					searchId.Substring (3, 3),
-					searchId.Substring (6, 3));
-				m_search_id.text = id_str;
+				m_search_id.text = FormatSearchID (searchId);
+			}
+
+			/// <summary>
+			/// Splits the id into groups of three characters joined by commas, so "123456789" becomes
+			/// "123,456,789". The last group holds whatever remains, so "1234567" becomes
+			/// "123,456,7". An id of three characters or fewer is returned as it is.
+			/// </summary>
+			private static string FormatSearchID (string searchId)
+			{
+				string id_str = searchId;
+				int last_group = (searchId.Length - 1) / SEARCH_ID_GROUP_LENGTH * SEARCH_ID_GROUP_LENGTH;
+
+				// Works backwards from the last group, so an inserted separator does not shift the
+				// positions that are still to come.
+				for (int pos = last_group; pos > 0; pos -= SEARCH_ID_GROUP_LENGTH)
+				{
+					id_str = id_str.Insert (pos, SEARCH_ID_SEPARATOR);
+				}
+
+				return id_str;
 			}
 
 			private void SetLv (int searchLv)
@@ -94,26 +129,45 @@
 			}
 
 			/// <summary>
-			/// Stores the id and level first so OnCreateCard can apply them when the icon finishes
-			/// loading.
+			/// Stores the id and level first, so an icon that finishes loading later shows the latest
+			/// result and not the one its load was started for.
 			/// </summary>
 			private void SetCard (int cardId, int cardLv)
 			{
 				m_card_id = cardId;
 				m_card_lv = cardLv;
 
-				if (m_card_icon == null)
-				{
-					UIMgr.create2DAsync ("Card/Card20_00", m_card_link.transform, OnCreateCard, this);
-				}
-				else
+				if (m_card_icon != null)
 				{
 					OnSetCard ();
-				}
-			}
-
+					return;
+				}
+
+				if (m_card_id == CARD_ID_NONE)
+				{
+					// Nothing to load. An icon still on its way is hidden when it arrives.
+					return;
+				}
+
+				// An earlier load may still be running, but it is not certain to deliver an icon.
+				// Requests another one regardless; OnCreateCard keeps only the first to arrive.
+				UIMgr.create2DAsync ("Card/Card20_00", m_card_link.transform, OnCreateCard, this);
+			}
+
+			/// <summary>
+			/// Applies the stored id and level to the icon, or hides the icon when the current result
+			/// has no leader card.
+			/// </summary>
 			private void OnSetCard ()
 			{
+				bool has_card = m_card_id != CARD_ID_NONE;
+
+				m_card_icon.gameObject.SetActive (has_card);
+				if (!has_card)
+				{
+					return;
+				}
+
 				m_card_icon.setDataFromID (m_card_id);
 				m_card_icon.setLevel (m_card_lv);
 			}
@@ -124,19 +178,27 @@
 					return;
 				}
 
+				CardIcon20_00 icon = a.GetComponent<CardIcon20_00>();
+				if (icon == null) {
+					// Unusable as a card, so it must not stay behind in the slot.
+					GameObject.Destroy (a);
+					return;
+				}
+
+				if (m_card_icon != null) {
+					// Another load was faster and its icon already shows the latest result.
+					GameObject.Destroy (a);
+					return;
+				}
+
 				a.GetComponent<BoxCollider> ().enabled = false;
 
-				m_card_icon = a.GetComponent<CardIcon20_00>();
-				if (m_card_icon == null) {
-					return;
-				}
-
-				m_card_icon.viewMode = CardIcon20_00.ViewMode.Level;
-
-				// Applies card data only if SetCard has already stored an id.
-				if (m_card_id != -1) {
-					OnSetCard ();
-				}
+				icon.viewMode = CardIcon20_00.ViewMode.Level;
+				m_card_icon = icon;
+
+				// The result may have changed since the load began, so the stored values decide
+				// what is shown, including no card at all.
+				OnSetCard ();
 			}
 
 			/// <summary>
